The WP8 capabilities page cannot say whether the current selection differs from what the project has stored. The only way to find out is to save, which overwrites the stored set. Anyone about to close or switch away from the page therefore has nothing to base a prompt on.

The page should be able to report, before saving, whether there are unsaved capability changes, along with a short readable text naming the capabilities that would be added and removed. Order alone must not count as a change. After a save, bound views should be told to read both again. What saving stores must stay the same.

The page holds two versions of the same thing. One is the selection the user is working on, which is reached through EnabledItems. The other is the stored selection, which GetEnabledEnumValues reads from ProjectMetadata with GetWP8Capabilities. Today the two only meet in SaveProjectProperties, and there the selection simply replaces the stored set, or ClearWP8Capabilities runs when nothing is selected. Nothing compares them, so a dialog or a parent page has no way to learn that a save would change anything, let alone what.

This matters more for capabilities than for most settings, because a capability dropped by accident is easy to overlook. The parent WP8 property page holds this view model as CapabilitiesViewModel and calls SaveProjectProperties on it directly. That call has to keep working exactly as it does, so whatever I add sits beside it and the signature stays as it is. The parent can then choose to ask first, but nothing forces it to.

Both halves of the comparison are already within reach, so the class can answer from what it has. The added capabilities are the selected ones minus the stored ones, and the removed ones are the stored minus the selected. I put those in two small private methods and build two public read-only properties on them: HasUnsavedCapabilityChanges for a yes or no, and UnsavedCapabilitiesSummary for the text. The names mention capabilities on purpose, since a shorter name such as HasChanges has a greater chance of colliding with something in the base class.

I considered taking a copy of the stored values when GetEnabledEnumValues is called and comparing against that copy later. I decided against it. The copy would have to be renewed after each save, and it would depend on when and how often the base class calls that method, which I would have to check first. Reading the metadata each time the question is asked has no such state to go stale. The cost is one more read of the stored list for each property access, or two when both directions are needed, and that is negligible for a list of this kind.

Take a project that stores capabilities A and B, where the user unticks B and ticks C. Under the present lines the page can only be saved, at which point A and C are written and B is gone without any notice. With the new members, HasUnsavedCapabilityChanges is true before the save and the summary reads "Added: C; Removed: B". Once the save has gone through, the stored set is A and C, both differences are empty, the flag is false and the summary is an empty string.

Now take the same stored A and B with the selection held as B and then A. Except works on sets, so both differences come out empty and the flag stays false. That is the right answer, because the order in which boxes were ticked says nothing about which capabilities the application asks for. Duplicates in either list are ignored for the same reason. SaveProjectProperties still passes the selection on in whatever order EnabledItems gives it, so nothing about the stored result shifts.

The empty cases need a look too. If the project stores A and the user unticks everything, the selected side is empty, the removed side is A, and the summary reads "Removed: A" with no dangling separator, because each part only joins the text when it has something in it. If both sides are empty, no parts exist and string.Join gives an empty string. An empty selection on save still takes the ClearWP8Capabilities branch, as it does now.

Unwrapping an item through Value.Value is now needed both for saving and for comparing, so I move that expression, together with the comment that explains it, into GetSelectedCapabilities and let the save call it. It returns the same deferred Select as before, so SetWP8Capabilities receives the same kind of sequence. Keeping one definition also means that the comparison and the save cannot drift apart over what counts as selected.

Notification needs some honesty. After either branch of the save I raise a change for both new properties, so a bound view drops its old text. I do not raise anything when a single box is toggled, because this class has no hook for that in the lines I am working with, and relying on a guess about the base collection would be fragile. The properties are computed on every read, so code that asks at the moment of closing gets a correct answer. A label that updates live would need a further step.

A test should set up stored A and B with a selection of A and C, check the flag and the exact summary text, then save and check that the flag is false, the text is empty and both property names were raised. Further cases should cover the same set in a different order, an empty selection over a non-empty store, and both sides empty. One more should confirm that saving still writes the selected capabilities and that an empty selection still clears them. The members assume that the page has been loaded, just as saving does, so the tests should load it first.

@@ -2,7 +2,8 @@
  * Non-shared MEF view model for the WP8 capabilities page. The base class shows the enum values;
  * this class supplies the stored selection through GetEnabledEnumValues and writes it back in
  * SaveProjectProperties using the capability extension methods. Once imports are satisfied, it
- * creates the WP8 platform state view model.
+ * creates the WP8 platform state view model. It also reports how the current selection differs
+ * from the stored one, so that callers can ask before saving or leaving the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +19,9 @@
     [Export]
     public class WP8CapabilitiesPropertyPageViewModel : EnumValuePropertyPageViewModelBase<WP8Capability>
     {
+        private const string AddedCapabilitiesFormat = "Added: {0}";
+        private const string RemovedCapabilitiesFormat = "Removed: {0}";
+
         private IPlatformStateViewModel platformStateViewModel;
 
         [Import]
@@ -46,6 +50,39 @@
         }
 
         public string WarningMessage { get; private set; }
+
+        // Computed on every read from the selection and the project metadata. A change notification
+        // is raised after a save, not when a single item is toggled.
+        public bool HasUnsavedCapabilityChanges
+        {
+            get
+            {
+                return this.GetAddedCapabilities().Any() || this.GetRemovedCapabilities().Any();
+            }
+        }
+
+        // Empty when the selection matches the stored capabilities.
+        public string UnsavedCapabilitiesSummary
+        {
+            get
+            {
+                List<WP8Capability> added = this.GetAddedCapabilities().ToList();
+                List<WP8Capability> removed = this.GetRemovedCapabilities().ToList();
+                List<string> parts = new List<string>();
+
+                if (added.Any())
+                {
+                    parts.Add(string.Format(AddedCapabilitiesFormat, string.Join(", ", added)));
+                }
+
+                if (removed.Any())
+                {
+                    parts.Add(string.Format(RemovedCapabilitiesFormat, string.Join(", ", removed)));
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
 
         public override string Header
         {
@@ -77,19 +114,39 @@
             // SetWP8Capabilities would write for an empty list.
             if (this.EnabledItems.Any())
             {
-                // Each enabled item wraps a nullable-style value, so Value.Value pulls out the
-                // underlying WP8Capability.
-                this.ProjectMetadata.SetWP8Capabilities(this.EnabledItems.Select(viewModel => viewModel.Value.Value));
+                this.ProjectMetadata.SetWP8Capabilities(this.GetSelectedCapabilities());
             }
             else
             {
                 this.ProjectMetadata.ClearWP8Capabilities();
             }
+
+            // The stored side of the comparison has just changed.
+            this.RaisePropertyChanged("HasUnsavedCapabilityChanges");
+            this.RaisePropertyChanged("UnsavedCapabilitiesSummary");
         }
 
         protected override IEnumerable<WP8Capability> GetEnabledEnumValues()
         {
             return this.ProjectMetadata.GetWP8Capabilities();
         }
+
+        private IEnumerable<WP8Capability> GetSelectedCapabilities()
+        {
+            // Each enabled item wraps a nullable-style value, so Value.Value pulls out the
+            // underlying WP8Capability.
+            return this.EnabledItems.Select(viewModel => viewModel.Value.Value);
+        }
+
+        // Except compares as sets, so a different order alone is not a change.
+        private IEnumerable<WP8Capability> GetAddedCapabilities()
+        {
+            return this.GetSelectedCapabilities().Except(this.GetEnabledEnumValues());
+        }
+
+        private IEnumerable<WP8Capability> GetRemovedCapabilities()
+        {
+            return this.GetEnabledEnumValues().Except(this.GetSelectedCapabilities());
+        }
     }
 }
